The global search lookup decides twice which local menu items match the search text: once to see whether there is any match, and again to collect the matches. The two checks must always agree, so anyone who changes how matching works has to change both. The method is also hard to read, because the same long nested generic type is spelled out in almost every statement. Matching should be stated once and the result type should be easy to read. Results, their order, the page figures, the fallback to the data service and the public members must all stay as they are.

GetItems does two things for non-blank text: it picks a source of menu entries and it wraps them for the lookup. The choice of source is the awkward part. The condition asks _searchMenuList.Any with HasSearchText, and the branch below then runs Where with the very same predicate over the very same list. Nothing ties the two lambdas together. If someone tightens one and forgets the other, the branch can be entered and yield nothing, or be skipped although there are matches.

The second burden is the type. BaseScrollItem<GlobalSearchResponseViewModel> is written out eight times, from the base class and the constructor parameter to the empty result at the end, and mostly inside a List, which is itself inside a PagedResponse or ScrollResult. The line that builds Result names it twice. The logic there is one small projection, but it takes effort to find it among the angle brackets.

For the matching, the simplest cure is to collect the matches first and let their count decide. A private FindInSearchMenuList returns the sorted, unwrapped entities, and GetItems goes to the service when that list is empty. An absent local list also gives an empty list, so the two reasons for calling the service, no list and no match, become one test. I could have kept Any and moved the predicate into a shared delegate, but that still walks the list twice and keeps a question whose answer the filtered list already holds. Returning null for no match is the other option, but then null would mean one thing before the service call and another after it.

For the type, I prefer an alias to a small derived class. A derived class would be a new type, and the constructor's Action parameter and the overridden return type would no longer be what the base class and callers expect. An alias is only another spelling, so every signature keeps its exact meaning. I place it inside the namespace block, because an alias declared there can use the short names that the file's outer using lines bring in, whereas one beside those lines would need full names. GlobalSearchScrollItem says what it holds and is unlikely to collide with another type in the namespace.

Take a local list of five items in which the third and the fifth match the text. At present Any calls HasSearchText three times before it stops, then Where calls it five more times, eight in all, and menuList ends up with two entities ordered by MenuName. With the matches collected first, HasSearchText runs five times and the same two entities come out in the same order. Count is 2, so the service is not called, and the page carries TotalPages 1, TotalRecords 2 and PageSize 1 as before.

Now take the same five items and a text that none of them matches. Today Any returns false after five checks and the else branch awaits GetGlobalSearchDetails. Afterwards the filter also makes five checks, Count is 0, and the same request goes out with the same SearchText, IsVesselView and token. With no local list, no check runs in either form and the service is asked straight away.

The service reply needs care. A null reply has to go on reaching EmptyResult, so the null test after the call stays. An empty but non-null reply is a different case: it passes that test today and gives a page with TotalPages 1 and TotalRecords 0, and it must keep doing so. That is why the count is only looked at before the call and never used in place of the null test. I also keep the intermediate PagedResponse, since the return passes on its PageNumber, which is never set here, and I don't want to guess that default by writing a number in its place.

Callers should notice nothing. The header view model constructs this lookup with a navigation context and a selection callback, then hands it a list through SetSearchMenuList, and both calls compile and behave as they do now. The one inner difference is fewer calls to HasSearchText, which matters only if that method has side effects. Its name suggests a plain test, so it probably has none.

A test should pin down the source choice and the page shape: a local list with several matches gives them sorted by MenuName without a service call, while a local list with no match and an absent list each lead to exactly one call. It should also hold a null reply and an empty reply apart, and check that blank text gives the empty result. GetItems is protected, so the test needs a small subclass to reach it, and the data service has to be replaceable, which I still have to check.

@@ -19,29 +19,25 @@
 
 namespace EvraTo.Framework.Shell.ViewModel
 {
-    public class GlobalSearchLookupControlViewModel: BaseLookupViewModel<BaseScrollItem<GlobalSearchResponseViewModel>>
+    // Declared inside the namespace so that it can use the short names imported above.
+    using GlobalSearchScrollItem = BaseScrollItem<GlobalSearchResponseViewModel>;
+
+    public class GlobalSearchLookupControlViewModel: BaseLookupViewModel<GlobalSearchScrollItem>
     {
         private List<GlobalSearchResponseViewModel> _searchMenuList;
-        public GlobalSearchLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<GlobalSearchResponseViewModel>> selectedItemChanged) : base(context, selectedItemChanged, false)
+        public GlobalSearchLookupControlViewModel(INavigationContext context, Action<GlobalSearchScrollItem> selectedItemChanged) : base(context, selectedItemChanged, false)
         {
             CanSelectSingleResultByDefault = false;
         }
 
-        protected override async Task<ScrollResult<List<BaseScrollItem<GlobalSearchResponseViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
+        protected override async Task<ScrollResult<List<GlobalSearchScrollItem>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             if (!string.IsNullOrWhiteSpace(searchText))
             {
-                List<Contracts.Custom.Common.GlobalSearchResponse> menuList = null;
-
                 // The local list is used only if at least one item matches; a local list with no
                 // match still falls through to the service call.
-                if (_searchMenuList != null && _searchMenuList.Any(x => x.HasSearchText(searchText)))
-                {
-                    // Matches are sorted by MenuName and unwrapped to their Entity, so both
-                    // branches produce the same contract list before it is wrapped below.
-                    menuList = _searchMenuList.Where(x => x.HasSearchText(searchText)).OrderBy(z => z.MenuName).Select(y => y.Entity).ToList();
-                }
-                else
+                var menuList = FindInSearchMenuList(searchText);
+                if (menuList.Count == 0)
                 {
                     menuList = await VMService.DataService.SSSharedAPI.GetGlobalSearchDetails(new GlobalSearchDetailsRequest() { SearchText = searchText, IsVesselView = IsVesselView }, token);
                 }
@@ -50,23 +46,42 @@
                 {
                     // All matches go into one page: for example, 7 matches give TotalPages 1 and
                     // TotalRecords 7. PageNumber is never set, so its default is passed on.
-                    var pagedResponse = new PagedResponse<List<BaseScrollItem<GlobalSearchResponseViewModel>>>
+                    var pagedResponse = new PagedResponse<List<GlobalSearchScrollItem>>
                     {
-                        Result = new List<BaseScrollItem<GlobalSearchResponseViewModel>>(menuList.Select(m => new BaseScrollItem<GlobalSearchResponseViewModel>(new GlobalSearchResponseViewModel(m, NavigationContext)))),
+                        Result = menuList
+                            .Select(m => new GlobalSearchScrollItem(new GlobalSearchResponseViewModel(m, NavigationContext)))
+                            .ToList(),
                         TotalPages = 1,
-                        TotalRecords = menuList.Count(),
+                        TotalRecords = menuList.Count,
                         PageSize = 1
                     };
-                    return new ScrollResult<List<BaseScrollItem<GlobalSearchResponseViewModel>>>(pagedResponse.Result, pagedResponse.TotalPages, pagedResponse.TotalRecords, pagedResponse.PageSize, pagedResponse.PageNumber);
+                    return new ScrollResult<List<GlobalSearchScrollItem>>(pagedResponse.Result, pagedResponse.TotalPages, pagedResponse.TotalRecords, pagedResponse.PageSize, pagedResponse.PageNumber);
                 }
             }
             // Reached for blank search text and for a null service reply.
-            return ScrollResult<List<BaseScrollItem<GlobalSearchResponseViewModel>>>.EmptyResult();
+            return ScrollResult<List<GlobalSearchScrollItem>>.EmptyResult();
         }
 
         public void SetSearchMenuList(List<GlobalSearchResponseViewModel> searchMenuList)
         {
             _searchMenuList = searchMenuList;
+        }
+
+        // Returns the matching local items, or an empty list if there is no local list or no match.
+        private List<Contracts.Custom.Common.GlobalSearchResponse> FindInSearchMenuList(string searchText)
+        {
+            if (_searchMenuList == null)
+            {
+                return new List<Contracts.Custom.Common.GlobalSearchResponse>();
+            }
+
+            // Matches are sorted by MenuName and unwrapped to their Entity, the contract type the
+            // service also returns, so GetItems can wrap both sources in the same way.
+            return _searchMenuList
+                .Where(x => x.HasSearchText(searchText))
+                .OrderBy(z => z.MenuName)
+                .Select(y => y.Entity)
+                .ToList();
         }
 
         public override void Cleanup()
